Highlighting an interactable is all-or-nothing. If two things highlight the same object, for example a loadout ability tinting it with its own colour while the local player is also in range, then whichever one turns its highlight off first resets the rim colour to the default. The other highlight is wiped even though it is still wanted.

Each source of highlight should be tracked on its own. The most recent active one decides the colour shown. Switching one off should fall back to whatever is still active, and only return to the default when nothing is left.

Renderers picked up by a later rebuild of the highlight renderers should also get the current highlight.

Right now the highlight path keeps no state. `EnableHighlightEffectWithColour(bEnable, highlightCol)` walks `highlightRenderers` and writes `_RimlightColour` on every material that has the property. It writes `highlightCol` when enabling and `defaultCol` when disabling. `EnableHighlightEffect(bEnable, playerID)` ignores `playerID` and forwards `highlightedCol`. Nothing records who asked for a highlight. Any disable call therefore undoes every earlier enable call, whatever its source.

That is a real problem because this class has more than one caller. The loadout ability calls `EnableHighlightEffectWithColour(enable, highlightCol)` with its own colour. The interaction path goes through `EnableHighlightEffect`, and subclasses such as the ragdoll and weapon pickup interactables forward to `base.EnableHighlightEffect(bEnable, playerID)`.

Here is a concrete case with today's lines. The loadout ability enables colour X. Then the player's interact logic enables `highlightedCol`, which is (1.0, 0.6, 0.0), and the rim shows orange. The player walks out of range and the interact logic disables. `defaultCol`, which is (0, 0, 0), is written, so the object loses its rim entirely. The loadout highlight is still logically on, but nothing is shown.

The fix is to keep a small ordered list of active highlight requests, each made of a source key and a colour.
- Enabling from a source removes any earlier request from that source and appends a new one at the end.
- Disabling from a source only removes that source's request.
- After every change, the colour shown is the colour of the last request in the list, or `defaultCol` when the list is empty.

"Newest wins" is the simplest rule that gives predictable results. It also matches how the single-state code behaves today when calls only ever enable.

Keys need some thought, because the existing signatures have to keep compiling and behave sensibly.
- For `EnableHighlightEffect(bEnable, playerID)`, the natural key is the player id, boxed as an object. A boxed `uint` compares by value through `Equals`, so the same player enabling twice replaces its own request instead of stacking.
- For the two-argument `EnableHighlightEffectWithColour`, there is no source to use, so the colour itself becomes the key. A caller that enables with X and later disables with X withdraws exactly its own request. That is how the loadout ability is probably written, since it passes the same `highlightCol` variable for both.

I also add a three-argument overload taking an explicit `object source`. Callers that want two requests with the same colour to stay distinct can then say so. The existing public signatures stay as they are, so every call site compiles unchanged.

For lookup I use the static `object.Equals(a, b)`, which handles a null source without throwing. Null simply becomes one more valid key. A `Color` key and a `uint` key can never collide because their boxed types differ and `Equals` returns false across them.

Another approach the code suggests is a simple counter: increment on enable, decrement on disable, default when zero. That breaks on unbalanced calls, because a repeated enable or a stray disable drifts the count. It also cannot tell which colour to fall back to. Another option is to give `EnableHighlightEffect` priority over the colour call. That would bake one caller's importance into the base class. A keyed list is barely more code, and it handles both.

The material loop moves into a private `ApplyHighlightColour(Color)`. Both the request path and the renderer rebuild use it. While moving it I read `renderer.materials` once per renderer into a local array. The old loop read that property four to six times per material, and each read returns a fresh array. The material copies are the same objects each time, so what ends up in `cachedMats` is unchanged. The `Contains` check still keeps each copy cached once, and materials without `_RimlightColour` are still cached but left alone. `DestroyCachedMaterials` keeps its current meaning: the next apply caches the copies again.

`SetHighlightRenderers` clears and refills `highlightRenderers`. The character interactable calls it again after setup, probably when its model changes. Today any renderer found by such a rebuild keeps whatever rim colour its material had, even while the object is meant to be highlighted.

After the rebuild I reapply the current colour, but only when at least one request is active. `Awake` calls `SetHighlightRenderers` before anything has asked for a highlight. Applying `defaultCol` unconditionally there would create per-renderer material copies for every interactable at startup, which the current code avoids. I update the summary on `highlightRenderers` to say a rebuild reapplies the active highlight.

I also add a read-only `IsHighlighted` property, true while any request is active, and a public `ClearHighlightEffects` that drops every request and writes `defaultCol`. The second covers the case where an owner wants to reset the object without knowing every source that touched it, such as a pooled interactable being reused. The comment on `EnableHighlightEffect` claimed that `playerID` is ignored. That is no longer true, so it gets a new summary describing the per-player request.

Now the same scenario under the new lines. The loadout enables X, so the list is [X:X] and X is shown. The player with id 3 enables, so the list is [X:X, 3:highlightedCol] and orange is shown. The player disables, so the list is [X:X] and X is written back instead of (0, 0, 0). When the loadout later disables with X, the list is empty and `defaultCol` is written.

A second example: the player enables twice and then disables once. The second enable replaces the first entry rather than adding one, so a single disable leaves the list empty and the rim returns to default. A counter would have left it stuck on.

Edge cases:
- A disable for a source that never enabled finds nothing to remove. It just re-applies the current colour, which matches today's behaviour of always writing something.
- With no highlight renderers, the apply returns early, as before.
- When two sources use the same colour without an explicit key, they share a single request. That is exactly what today's behaviour amounts to for them, so nothing regresses.

The change in behaviour callers will notice is that disabling no longer always writes `defaultCol`. It writes the colour of the newest remaining request. That is the point of the task. The debug flag gets one log line per request change, in the same `DebugLog.Log` format the class already uses, so the stack can be followed when `debug` is on.

A test should pin down several things:
- The interleaved enable/disable sequence above shows X after the player disables, and default after both disable.
- A repeated enable from one source needs only one disable.
- Disabling an unknown source leaves the shown colour unchanged.
- `ClearHighlightEffects` empties the list and writes `defaultCol`.
- `SetHighlightRenderers` called while a request is active leaves newly found rim renderers showing that request's colour.
- `IsHighlighted` follows whether the list is empty.

@@ -46,7 +46,8 @@
         protected int _RimlightColour;
         protected InteractionTypeData interactableData;
         /// <summary>
-        /// Filled by SetHighlightRenderers in Awake; it can be rebuilt by calling that again.
+        /// Filled by SetHighlightRenderers in Awake; it can be rebuilt by calling that again, and a
+        /// rebuild reapplies any active highlight to the renderers it finds.
         /// </summary>
         private List<Renderer> highlightRenderers = new List<Renderer>();
 
@@ -56,6 +57,27 @@
         /// </summary>
         private List<Material> cachedMats = new List<Material>();
 
+        /// <summary>
+        /// One active highlight request: who asked for it and the colour it wants shown.
+        /// </summary>
+        private struct HighlightRequest
+        {
+            public object source;
+            public Color colour;
+
+            public HighlightRequest(object source, Color colour)
+            {
+                this.source = source;
+                this.colour = colour;
+            }
+        }
+
+        /// <summary>
+        /// Active highlight requests, oldest first. The renderers show the colour of the last entry,
+        /// or defaultCol when the list is empty.
+        /// </summary>
+        private List<HighlightRequest> highlightRequests = new List<HighlightRequest>();
+
         public static bool debug = false;
 
         public InteractionType InteractableType
@@ -63,6 +85,17 @@
             get
             {
                 return interactableType;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one highlight request is active.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return highlightRequests.Count > 0;
             }
         }
 
@@ -92,6 +125,22 @@
             }
 
             cachedMats.Clear();
+        }
+
+        /// <summary>
+        /// Drops every highlight request, whatever its source, and returns the renderers to
+        /// defaultCol.
+        /// </summary>
+        public void ClearHighlightEffects()
+        {
+            highlightRequests.Clear();
+
+            if ( debug )
+            {
+                DebugLog.Log( this, "Highlight requests cleared" );
+            }
+
+            ApplyHighlightColour(defaultCol);
         }
 
         /// <summary>
@@ -219,51 +268,117 @@
                     highlightRenderers.Add(rend);
                 }
             }
-        }
-
-        /// <summary>
-        /// The base version ignores playerID and always uses highlightedCol.
+
+            // A rebuild picks up renderers that have never shown the current highlight, so any
+            // active request is applied to them again. With no request nothing is touched.
+            if ( highlightRequests.Count > 0 )
+            {
+                ApplyHighlightColour(GetCurrentHighlightColour());
+            }
+        }
+
+        /// <summary>
+        /// Each player holds its own request with highlightedCol, keyed by playerID, so one player
+        /// turning the highlight off does not clear a highlight still requested by another source.
         /// </summary>
         public virtual void EnableHighlightEffect(bool bEnable, uint playerID)
         {
-            EnableHighlightEffectWithColour(bEnable, highlightedCol);
-        }
-
+            EnableHighlightEffectWithColour(bEnable, highlightedCol, playerID);
+        }
+
+        /// <summary>
+        /// Requests made without a source are keyed by their colour, so disabling with the same
+        /// colour withdraws the matching request.
+        /// </summary>
         public void EnableHighlightEffectWithColour(bool bEnable, Color highlightCol)
         {
-            if ( highlightRenderers != null && highlightRenderers.Count > 0 )
-            {
-                for ( int count = 0; count < highlightRenderers.Count; count++ )
-                {
-                    Renderer renderer = highlightRenderers[count];
-
-                    if ( renderer != null )
+            EnableHighlightEffectWithColour(bEnable, highlightCol, highlightCol);
+        }
+
+        /// <summary>
+        /// Adds or withdraws the highlight request of source. Enabling again from the same source
+        /// replaces its colour and makes it the newest request. The newest remaining request decides
+        /// the colour shown; with none left the renderers go back to defaultCol.
+        /// </summary>
+        public void EnableHighlightEffectWithColour(bool bEnable, Color highlightCol, object source)
+        {
+            int index = FindHighlightRequest(source);
+            if ( index >= 0 )
+            {
+                highlightRequests.RemoveAt(index);
+            }
+
+            if ( bEnable )
+            {
+                highlightRequests.Add(new HighlightRequest(source, highlightCol));
+            }
+
+            if ( debug )
+            {
+                DebugLog.Log( this, string.Format("Highlight: {0}, Source: {1}, Active Requests: {2}", bEnable, source, highlightRequests.Count) );
+            }
+
+            ApplyHighlightColour(GetCurrentHighlightColour());
+        }
+
+        private int FindHighlightRequest(object source)
+        {
+            for ( int count = 0; count < highlightRequests.Count; count++ )
+            {
+                if ( object.Equals(highlightRequests[count].source, source) )
+                {
+                    return count;
+                }
+            }
+
+            return -1;
+        }
+
+        private Color GetCurrentHighlightColour()
+        {
+            if ( highlightRequests.Count > 0 )
+            {
+                return highlightRequests[highlightRequests.Count - 1].colour;
+            }
+
+            // With no request left the rim colour is set to defaultCol rather than removed.
+            return defaultCol;
+        }
+
+        private void ApplyHighlightColour(Color colour)
+        {
+            if ( highlightRenderers == null || highlightRenderers.Count == 0 )
+            {
+                return;
+            }
+
+            for ( int count = 0; count < highlightRenderers.Count; count++ )
+            {
+                Renderer renderer = highlightRenderers[count];
+
+                if ( renderer != null )
+                {
+                    // Each read of materials returns a new array of the per-renderer copies, so it
+                    // is read once per renderer.
+                    Material[] mats = renderer.materials;
+
+                    for ( int materialCount = 0; materialCount < mats.Length; materialCount++ )
                     {
-                        for ( int materialCount = 0; materialCount < renderer.materials.Length; materialCount++ )
+                        Material mat = mats[materialCount];
+
+                        if ( mat != null )
                         {
-                            if ( renderer.materials[materialCount] != null )
+                            // Contains keeps each copy cached once across repeated highlight
+                            // calls.
+                            if ( !cachedMats.Contains(mat) )
                             {
-                                // Contains keeps each copy cached once across repeated highlight
-                                // calls.
-                                if ( !cachedMats.Contains(renderer.materials[materialCount]) )
-                                {
-                                    cachedMats.Add(renderer.materials[materialCount]);
-                                }
-
-                                // Materials without the property are cached but left unchanged.
-                                if ( renderer.materials[materialCount].HasProperty(_RimlightColour) )
-                                {
-                                    // Disabling writes defaultCol rather than removing the rim
-                                    // colour.
-                                    if ( bEnable )
-                                    {
-                                        renderer.materials[materialCount].SetColor(_RimlightColour, highlightCol);
-                                    }
-                                    else
-                                    {
-                                        renderer.materials[materialCount].SetColor(_RimlightColour, defaultCol);
-                                    }
-                                }
+                                cachedMats.Add(mat);
+                            }
+
+                            // Materials without the property are cached but left unchanged.
+                            if ( mat.HasProperty(_RimlightColour) )
+                            {
+                                mat.SetColor(_RimlightColour, colour);
                             }
                         }
                     }
